The maximum display resolution of 3840 by 2160 is not really enforced. A landscape output counts as too large only when both its width and its height exceed the limit, so 5120x1440 passes. When an output is recognised as too large, the configured mode still goes to the hardware at full size, so the same finding comes back on the next check. Outputs exceeding the limit on either side, in any orientation, should run at the largest mode they offer within it, and the layout should then settle. The configured choice and offered mode list should keep their present form.

The file has two constants that claim to be the largest landscape dimensions allowed, 3840 and 2160, but nothing makes that claim true. UpdateDisplaySettings looks at the current mode, decides whether it is oversized, and if so swaps a local variable for the device's best mode and sets windowLayoutModified. UpdateDesktopLayout, the step that talks to the hardware, builds forcedMode straight from the configured resolution text and never consults the constants. The limit is detected in one place and ignored in the place that could act on it.

The detection is also too lenient. For 0 and 180 degrees it requires Width over 3840 and Height over 2160 together; for the other orientations it uses the same conjunction with the limits swapped. The existing comment admits that 5120x1440 gets through because 1440 is not above 2160. A maximum width that applies only when the height is also too large is not a maximum width, so I read the conjunction as a mistake and treat each side as a limit of its own.

Take a landscape output running 5120x1440 with exactly that mode saved as its explicit resolution. Today 5120 exceeds 3840 but 1440 does not exceed 2160, so it is not oversized. The current text equals the saved text, so the explicit check stays quiet too, and forcedMode is 5120x1440. With the new test the longer side, 5120, is above 3840, so the mode is too large. If the device lists 3840x1080 and 2560x1440, the first has 4,147,200 pixels and the second 3,686,400, so 3840x1080 is chosen.

The second example is a 5120x2880 output set to "auto", with 5120x2880 as its recommended mode. Today both comparisons hold, so the local currentMode becomes the best mode and windowLayoutModified is set. The layout step then builds its target from the text "auto", which probably resolves to the recommended 5120x2880, so the hardware is already where it is told to be. The next pass finds the same oversized mode and sets the same flag. Since the flag means the layout must be reapplied, this probably keeps a refresh pending on every two-second check.

With the limit applied on both sides, that output settles. The layout step reduces the recommended mode to 3840x2160, assuming the device lists it, and asks for that. On the following pass the current mode is 3840x2160, the oversized branch is skipped, and the "auto" comparison uses the reduced recommended mode, which has the same width and height. Nothing sets the flag for the resolution any more.

I considered changing only the operator in the two conditions. That would catch 5120x1440, but it would also put that output into the endless finding from the second example, because the layout step would still request 5120x1440. Detection and application have to agree, so the size test and the choice of replacement belong in two small helpers that both steps call.

I also considered keeping the best mode as the replacement, since the present code already reaches for it. Nothing in these lines checks whether that mode itself fits, and on a large panel it may well be the very mode we want to avoid. Choosing from the modes the device reports, and skipping those that are too large, gives a result that is known to fit and that the display says it supports.

For orientation I compare the longer side with 3840 and the shorter with 2160, instead of branching on degrees. The present rotated branch already expects width and height to arrive swapped, so 2160x3840 is accepted and 2880x5120 is not, matching 3840x2160 and 5120x2880. The orientation value is still needed for the log line, so that call stays.

The stricter test reaches some modes that users may have today. 4096x2160 is over by width alone and 3840x2400 by height alone, and both will now be reduced. That follows directly from the stated maximum, but it is the visible consequence to know about. When several fitting modes share a size, I prefer the one with the requested frequency and interlacing; failing that, the first one reported wins. Whether that first entry has a sensible refresh rate depends on how the display library orders its list, which still has to be checked.

An explicit resolution needs particular care. If 5120x2880 is saved and the device now runs 3840x2160, a plain text comparison between the two would flag a difference forever. So an oversized saved mode is reduced in the same way before its text is compared. A saved mode that fits keeps the exact text comparison it has now. The parsing uses the same VideoMode constructor that the layout step already applies to the configured text.

A display may report no mode within the limit at all. In that case the helper returns the requested mode unchanged, and UpdateDisplaySettings does not set the flag on account of size, because another pass could not improve anything. The output stays as it is instead of being marked for another layout pass each time. An output without a mapped device also keeps its configured mode, since there is no device whose modes could be searched.

I leave the offered mode list alone, including entries above the limit. It is stored in the configuration, and filtering it would make the saved list differ for every large display and trigger a save on upgrade. The limit also does not rewrite an oversized configured choice by itself. Instead the layout step logs the configured mode and its replacement whenever their texts differ, so someone who picked a larger mode can see why it is not used. When an existing path saves the current mode's text, it gets the fitting mode in place of the best one.

In the layout step, the reduced mode takes the name forcedMode, so the rest of the loop follows it without further change, including the running position of the outputs. An output placed after the 5120x1440 display should therefore start at 3840 and leave no gap. The program creates DesktopMonitor without arguments and keeps it on the shell context, and neither use is affected. The two comments that describe the constants and the layout step have to change, as does the overview at the top.

Tests should pin the size test at 3840x2160 and 2160x3840, which fit, and at 3841x2160, 3840x2161 and 5120x1440, which do not. For the choice of mode, they should cover a list with several fitting sizes, equal sizes at different frequencies, and a list where nothing fits. The most valuable case is two passes over a fake display library with "auto", "best" and an explicit oversized resolution, checking that the second pass returns false when connection state and mode list are unchanged.

@@ -4,7 +4,8 @@
  * A background DispatcherTimer checks that flag every two seconds. When the flag is set, the timer
  * runs UpdateDisplaySettings, UpdateDesktopLayout and UpdateShellWindows in that order. The first
  * writes the detected connection state and the available modes into the configuration. The second
- * pushes the configured modes, positions and orientations to the hardware. The third shows, sizes
+ * pushes the configured modes, limited to the maximum resolution, together with the positions and
+ * orientations to the hardware. The third shows, sizes
  * or hides a DecoderShellWindow per output to match the resulting bounds.
  */
 using System;
@@ -33,8 +34,9 @@
         private readonly ILogger m_Logger = ShellContext.GetInstance().Logger;
 
         /// <summary>
-        /// These are the largest landscape dimensions allowed. For outputs rotated 90 or 270
-        /// degrees, UpdateDisplaySettings swaps them, comparing width with MAX_RESOLUTION_HEIGHT.
+        /// These are the largest landscape dimensions allowed. ExceedsMaximumResolution compares
+        /// the longer side of a mode with the first and the shorter side with the second, so they
+        /// hold for rotated outputs as well.
         /// </summary>
         const int MAX_RESOLUTION_WIDTH = 3840;
         const int MAX_RESOLUTION_HEIGHT = 2160;
@@ -408,24 +410,19 @@
                             possibleValues = values.ToString();
                         }
 
-                        // For landscape outputs, a mode counts as oversized only if both
-                        // dimensions exceed the limits. For example, 5120x2880 does, but 5120x1440
-                        // does not, since 1440 ≤ 2160. Only the local currentMode is replaced by
-                        // the best mode; nothing is set on the device here.
-                        if (orientation == DisplayOrientation.Degrees_0 || orientation == DisplayOrientation.Degrees_180)
-                        {
-                            if (currentMode.Width > MAX_RESOLUTION_WIDTH && currentMode.Height > MAX_RESOLUTION_HEIGHT)
-                            {
-                                currentMode = DisplayLibWrap.GetBestVideoModeForDisplayDevice(deviceName);
+                        // An oversized mode is replaced by the largest one that fits. Only the
+                        // local currentMode changes here; UpdateDesktopLayout sets the device. A
+                        // device without any fitting mode is not flagged, because another pass
+                        // could not improve it.
+                        if (ExceedsMaximumResolution(currentMode))
+                        {
+                            VideoMode limitedMode = LimitVideoMode(deviceName, currentMode);
+
+                            if (!ExceedsMaximumResolution(limitedMode))
+                            {
+                                currentMode = limitedMode;
                                 windowLayoutModified = true;
                             }
-                        }
-                        else if (currentMode.Width > MAX_RESOLUTION_HEIGHT && currentMode.Height > MAX_RESOLUTION_WIDTH)
-                        {
-                            // Rotated outputs use swapped limits: the width must exceed 2160 and
-                            // the height must exceed 3840.
-                            currentMode = DisplayLibWrap.GetBestVideoModeForDisplayDevice(deviceName);
-                            windowLayoutModified = true;
                         }
 
                         m_Logger.Log(TraceModule.IONSHELL, TraceLevel.INFO, String.Format("| Display Output: {0}, Resolution: {1}, Orientation: {2}", displayOutputName, currentMode, orientation));
@@ -501,10 +498,12 @@
                             windowLayoutModified = true;
                         }
 
-                        // "auto" means the recommended mode; any width or height difference means
-                        // the layout must be reapplied.
+                        // "auto" means the recommended mode within the maximum resolution; any
+                        // width or height difference means the layout must be reapplied.
                         if (connected && savedResolution == "auto")
                         {
+                            recommendedMode = LimitVideoMode(deviceName, recommendedMode);
+
                             if (currentMode.Width != recommendedMode.Width || currentMode.Height != recommendedMode.Height)
                             {
                                 windowLayoutModified = true;
@@ -514,16 +513,30 @@
                         // "best" means the best mode; it is compared in the same way as "auto".
                         if (connected && savedResolution == "best")
                         {
+                            bestMode = LimitVideoMode(deviceName, bestMode);
+
                             if (currentMode.Width != bestMode.Width || currentMode.Height != bestMode.Height)
                             {
                                 windowLayoutModified = true;
                             }
                         }
 
-                        // An explicit resolution must match the current mode's text exactly.
-                        if (connected && savedResolution != "auto" && savedResolution != "best" && currentMode.ToString() != savedResolution)
-                        {
-                            windowLayoutModified = true;
+                        // An explicit resolution must match the current mode's text exactly. For
+                        // an oversized one, the text of its replacement is expected instead.
+                        if (connected && savedResolution != "auto" && savedResolution != "best")
+                        {
+                            string expectedResolution = savedResolution;
+                            VideoMode savedMode = new VideoMode(deviceName, savedResolution);
+
+                            if (ExceedsMaximumResolution(savedMode))
+                            {
+                                expectedResolution = LimitVideoMode(deviceName, savedMode).ToString();
+                            }
+
+                            if (currentMode.ToString() != expectedResolution)
+                            {
+                                windowLayoutModified = true;
+                            }
                         }
 
                         // The first output must start at X 0, because UpdateDesktopLayout lays
@@ -552,7 +565,59 @@
         }
 
         /// <summary>
-        /// Pushes each output's configured mode, position and orientation to the display library as
+        /// Tells whether a mode is too large on either side. The longer side is compared with
+        /// MAX_RESOLUTION_WIDTH and the shorter one with MAX_RESOLUTION_HEIGHT, so the orientation
+        /// of the output does not matter.
+        /// </summary>
+        private static bool ExceedsMaximumResolution(VideoMode mode)
+        {
+            int longSide = Math.Max(mode.Width, mode.Height);
+            int shortSide = Math.Min(mode.Width, mode.Height);
+
+            return longSide > MAX_RESOLUTION_WIDTH || shortSide > MAX_RESOLUTION_HEIGHT;
+        }
+
+        /// <summary>
+        /// Returns the given mode if it fits the maximum resolution, and otherwise the fitting mode
+        /// of the device with the most pixels. Without a device or a fitting mode, the given mode
+        /// is returned unchanged.
+        /// </summary>
+        private static VideoMode LimitVideoMode(string deviceName, VideoMode mode)
+        {
+            if (String.IsNullOrEmpty(deviceName) || !ExceedsMaximumResolution(mode))
+            {
+                return mode;
+            }
+
+            VideoMode limitedMode = mode;
+            int limitedPixels = 0;
+
+            foreach (VideoMode candidate in DisplayLibWrap.GetVideoModesForDisplayDevice(deviceName))
+            {
+                if (ExceedsMaximumResolution(candidate))
+                {
+                    continue;
+                }
+
+                // Among modes of equal size, the requested frequency and interlacing are
+                // preferred; otherwise the first one reported is kept.
+                int pixels = candidate.Width * candidate.Height;
+                bool sameTiming = candidate.Frequency == mode.Frequency
+                    && candidate.Interlacing == mode.Interlacing;
+
+                if (pixels > limitedPixels || (pixels == limitedPixels && sameTiming))
+                {
+                    limitedMode = candidate;
+                    limitedPixels = pixels;
+                }
+            }
+
+            return limitedMode;
+        }
+
+        /// <summary>
+        /// Limits each output's configured mode to the maximum resolution and pushes the resulting
+        /// mode, the position and the orientation to the display library as
         /// deferred changes, then commits them in one call if any were queued. It ends by resetting
         /// DPI scaling, which happens on every call.
         /// </summary>
@@ -573,7 +638,15 @@
                 string deviceName = DisplayLibWrap.DisplayOutputToDisplayDevice(displayOutputName);
 
                 // The target mode is built from the configured resolution text for this device.
-                VideoMode forcedMode = new VideoMode(deviceName, configuration[displayOutputName + ".resolution"]);
+                VideoMode configuredMode = new VideoMode(deviceName, configuration[displayOutputName + ".resolution"]);
+                // Everything below, including the running X position, uses the limited mode.
+                VideoMode forcedMode = LimitVideoMode(deviceName, configuredMode);
+
+                if (configuredMode.ToString() != forcedMode.ToString())
+                {
+                    m_Logger.Log(TraceModule.IONSHELL, TraceLevel.INFO, String.Format("| Screen: {0}, Video mode limited: {1} -> {2}", deviceName, configuredMode, forcedMode));
+                }
+
                 VideoMode currentMode = DisplayLibWrap.GetCurrentVideoModeForDisplayDevice(deviceName);
                 System.Drawing.Rectangle? currentBounds = DisplayLibWrap.GetCurrentBoundsForDisplayDevice(deviceName);
                 // The configured orientation is stored as an integer; Convert.ToInt32 turns a
